The offline cache of users for certificates never lets go of signer display info. When a certificate no longer has a user, or turns out to belong to a different one, only its link changes, and the former user's display info stays in the cache and gets saved with it. The saved cache therefore grows and keeps details of people that no certificate refers to. Display info should go away once the last certificate linked to its user is gone, and leftovers in already saved caches should disappear when loaded. Lookup results and the saved format must stay as they are.

The state is two linked maps: certificate to signer identity, and identity to display info. The first map is maintained in both directions, because Update sets a link when a user is found and removes it when none is. The second map only ever gains or overwrites entries in Update. Nothing there takes an identity out again, and the comment in the else branch says so outright: the identity's display info stays in the second map.

There are two ways to strand an entry. The obvious one is the else branch, where the certificate is absent from the result or mapped to null and only the link is removed. The quieter one is in the found branch: the indexer assignment overwrites whatever identity the certificate had before. If that was a different identity and no other certificate uses it, its display info is just as unreachable, and no comment mentions it.

A stranded entry serves nobody. A lookup needs both hops and starts from a certificate, so an identity that no certificate points to cannot be reached. It cannot become useful later either, because the found branch writes display info together with every link it makes, so relinking the identity overwrites the old value anyway. Removing stranded entries therefore loses no answer that the cache could give.

A small example with one certificate: A is linked to identity X with display info "x1". Update is called with A requested and a result of {A: null}. Under the present lines the link map becomes empty while the display map still holds X: "x1". Under the new lines the count for X is 1, drops to 0 on release, and both X's count and its "x1" are removed. Both maps end up empty, which is what a cache with no known users ought to look like.

A second example covers sharing. A and B are both linked to X, and Update reports A as now belonging to Y with "y1". Today the maps end as A to Y, B to X, with X and Y both in the display map, which is correct. With the counts, Y goes to 1 and X goes from 2 to 1, so X's info survives because B still needs it. If a later Update drops B, X goes to 0 and leaves. Today it would stay for good.

The sharing case is why the else branch cannot simply remove the display info next to the link. Display info is keyed by identity and serves every certificate of that user, so dropping it with the first lost certificate would turn a good lookup for the second one into null. Something has to know whether other certificates still point at the identity before the info may go.

One way to know is to sweep: after each Update, collect the identities still in the link map and remove the rest. That is less state to maintain, but each call walks the whole cache even when only one certificate changed. I prefer a count of links per identity, because the work then follows the certificates in the call, and the decision to drop display info sits in one short method, ReleaseLink. The price is a third dictionary that must stay in step with the links, which is manageable since Update is the only place here that changes them.

The counts are derived data, so the constructor builds them from the certificate map it receives. That covers an empty state and a loaded one with the same code, and neither can start with counts that disagree with its links. They are not written out. The saved layout stays as the two lists under CertsToUsers, so files saved earlier still load and files saved afterwards look the same to any other reader, only without the stale entries.

The order of counting matters in the found branch. The most common case is probably a certificate that is confirmed with the identity it already has. If I released the previous link first, a count of 1 would hit zero and the display info written a line earlier would be deleted. By adding the new link first, the count goes 1, 2, 1 and nothing is removed. It also spares me an explicit comparison of the two identities, so the code relies only on the key equality the dictionaries already use.

Several certificates changing in one call works out as well. Suppose A moves from X to Y and B moves from Y to X in the same Update. Handling A takes Y to 2 and X to 0, so X's info goes. Handling B then writes X's info afresh, counts X as 1 and takes Y back to 1. Both identities end up present with the display info from the result, and the order in which the set yields the certificates makes no difference to that.

Update only stops new leftovers; caches saved so far can already contain some, and an identity without links never passes through ReleaseLink. So loading needs its own clean-up, done once by RemoveUnlinkedDisplayInfos. It gathers the unlinked identities into a list first and removes them in a second loop, because changing a dictionary while enumerating its keys is not safe on every runtime. The next save then writes the smaller cache without any separate migration step.

I considered skipping unlinked identities inside the loop in Read instead. That would quietly change what happens with a damaged file: the loop uses Add, so a repeated identity throws today, and skipping would let a repeated unlinked identity pass. Pruning after both maps are filled keeps that behaviour exactly. The opposite imbalance, a link whose identity has no display info, also stays acceptable: the identity is counted, and when it is released, removing a missing display entry does nothing.

For callers nothing changes in signature or use. The cache class passes the requested certificates and the result to Update, loads through Read and starts from CreateEmpty, and all of that still fits. The one difference it can notice is that the saved document holds fewer IdToDisplayInfo entries. The file's opening summary and the comment in the else branch both describe display info being left behind, so both have to be brought into line with the new behaviour.

Tests should look at the written document, since lookups do not reveal stranded entries. I would pin down five cases: dropping the only certificate of a user removes the display info; dropping one of two keeps it; moving a certificate to another identity removes the old info; repeating an Update with the same identity keeps it; and loading a document with an unlinked identity and writing it again omits that identity. One more should check that a repeated identity in the document still throws even when no certificate refers to it.

@@ -1,8 +1,11 @@
 /*
  * Holds the cache contents as two linked maps: user certificate to user signer identity, and that
  * identity to its display info. A lookup needs both hops, so a certificate whose identity has no
- * display info yields null. Update fills both maps for found users, but for the rest it drops only
- * the certificate link, leaving any display info behind. Read and Write map the two dictionaries
+ * display info yields null. Update fills both maps for found users and drops the certificate link
+ * for the rest. Display info is kept only while some certificate is linked to its identity: a
+ * count of links per identity tells when the last one is gone, and Read discards display info that
+ * no certificate in the saved cache refers to. The counts are derived from the certificate links
+ * and are not saved. Read and Write map the two dictionaries
  * to CertsToIds and IdsToDisplayInfos lists under a CertsToUsers element, with each entry holding
  * its serialized key and value side by side.
  */
@@ -18,6 +21,11 @@
 		private readonly Dictionary<UserCertificate, UserSignerIdentity> userCertificateToUserSignerIdentityMapping;
 		private readonly Dictionary<UserSignerIdentity, SignerDisplayInfo> userSignerIdentityToSignerDisplayInfoMapping;
 
+		/// <summary>
+		/// Number of certificates linked to each identity. An identity without links has no entry.
+		/// </summary>
+		private readonly Dictionary<UserSignerIdentity, int> userSignerIdentityToLinkCountMapping;
+
 		private UsersForCertsOfflineCacheState
 		(
 			Dictionary<UserCertificate, UserSignerIdentity> userCertificateToUserSignerIdentityMapping,
@@ -26,6 +34,12 @@
 		{
 			this.userCertificateToUserSignerIdentityMapping = userCertificateToUserSignerIdentityMapping;
 			this.userSignerIdentityToSignerDisplayInfoMapping = userSignerIdentityToSignerDisplayInfoMapping;
+			this.userSignerIdentityToLinkCountMapping = new Dictionary<UserSignerIdentity, int>();
+
+			foreach (var signerIdentity in userCertificateToUserSignerIdentityMapping.Values)
+			{
+				AddLink(signerIdentity);
+			}
 		}
 
 		public static UsersForCertsOfflineCacheState CreateEmpty()
@@ -66,6 +80,34 @@
 			}
 
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Counts one more certificate linked to the identity.
+		/// </summary>
+		private void AddLink(UserSignerIdentity signerIdentity)
+		{
+			// An identity that has no entry yet yields zero here.
+			this.userSignerIdentityToLinkCountMapping.TryGetValue(signerIdentity, out var linkCount);
+			this.userSignerIdentityToLinkCountMapping[signerIdentity] = linkCount + 1;
+		}
+
+		/// <summary>
+		/// Counts one certificate fewer for the identity and drops its display info together with
+		/// the last link.
+		/// </summary>
+		private void ReleaseLink(UserSignerIdentity signerIdentity)
+		{
+			var linkCount = this.userSignerIdentityToLinkCountMapping[signerIdentity] - 1;
+
+			if (linkCount > 0)
+			{
+				this.userSignerIdentityToLinkCountMapping[signerIdentity] = linkCount;
+				return;
+			}
+
+			this.userSignerIdentityToLinkCountMapping.Remove(signerIdentity);
+			this.userSignerIdentityToSignerDisplayInfoMapping.Remove(signerIdentity);
 		}
 
 		public void Update(Set<UserCertificate> userCertificates,
@@ -80,18 +122,53 @@
 					&& cacheUserInfo != null)
 				{
 					var userSignerIdentity = cacheUserInfo.SignerIdentity;
+					var wasLinked = this.userCertificateToUserSignerIdentityMapping.TryGetValue(userCertificate,
+						out var previousSignerIdentity);
 
 					this.userCertificateToUserSignerIdentityMapping[userCertificate] = userSignerIdentity;
 					// Display info is keyed by identity, so newer info for a user replaces the
 					// older info for every certificate linked to that identity.
 					this.userSignerIdentityToSignerDisplayInfoMapping[userSignerIdentity] = cacheUserInfo.DisplayInfo;
+
+					// The new link is counted before the previous one is released, so a certificate
+					// that keeps its identity never takes the count to zero on the way.
+					AddLink(userSignerIdentity);
+
+					if (wasLinked)
+					{
+						ReleaseLink(previousSignerIdentity);
+					}
 				}
-				else
+				else if (this.userCertificateToUserSignerIdentityMapping.TryGetValue(userCertificate,
+					out var unlinkedSignerIdentity))
 				{
-					// Only the certificate link is removed; the identity's display info stays in
-					// the second map.
+					// The identity's display info goes too, unless another certificate is still
+					// linked to it.
 					this.userCertificateToUserSignerIdentityMapping.Remove(userCertificate);
+					ReleaseLink(unlinkedSignerIdentity);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the display info of every identity that no certificate is linked to.
+		/// </summary>
+		private void RemoveUnlinkedDisplayInfos()
+		{
+			// Collected first, because the dictionary must not change while it is enumerated.
+			var unlinkedSignerIdentities = new List<UserSignerIdentity>();
+
+			foreach (var signerIdentity in this.userSignerIdentityToSignerDisplayInfoMapping.Keys)
+			{
+				if (!this.userSignerIdentityToLinkCountMapping.ContainsKey(signerIdentity))
+				{
+					unlinkedSignerIdentities.Add(signerIdentity);
+				}
+			}
+
+			foreach (var signerIdentity in unlinkedSignerIdentities)
+			{
+				this.userSignerIdentityToSignerDisplayInfoMapping.Remove(signerIdentity);
 			}
 		}
 
@@ -123,7 +200,13 @@
 				userSignerIdentityToSignerDisplayInfoMapping.Add(signerIdentity, displayInfo);
 			}
 
-			return new UsersForCertsOfflineCacheState(userCertificateToUserSignerIdentityMapping, userSignerIdentityToSignerDisplayInfoMapping);
+			var state = new UsersForCertsOfflineCacheState(userCertificateToUserSignerIdentityMapping, userSignerIdentityToSignerDisplayInfoMapping);
+
+			// A saved cache may carry display info that no certificate refers to. It is dropped
+			// only after the whole list is read, so a repeated identity throws in any case.
+			state.RemoveUnlinkedDisplayInfos();
+
+			return state;
 		}
 
 		public void Write(XmlWriter xmlWriter)
